Reading a cached route path back as a map region always loads every cached path into the result, even though the lookup matches a single path. Callers who want a region showing only the route they asked for currently get the whole cache. They need a way to ask for only the matched path. Existing calls should behave as they do today.

The MapRegionAPP overload of Get finds the first cached entry whose Compare accepts the query. It uses that entry only to build the region: its szID, szName and iRouteType. Its loop then runs over mapRegionRoutePathList, which is the whole cache, and calls AddPath for each entry. The comment above the loop admits this. So there is no way to get a region that holds only the route that was looked up. A caller would have to remove the other paths from the MapPathAppManage afterwards.

I will add a second overload that takes a boolean matchedPathOnly before the out parameter. The old two-argument overload becomes a wrapper that passes false, so existing callers see no difference. I prefer an overload to an optional parameter after the out. It keeps the existing signature untouched and binary-compatible. It also avoids any confusion with the Get overload that returns an int index. That one has two arguments, while the new one has three, so overload resolution stays clear. Inside the body I do not duplicate the conversion loop. I pick the list to iterate: either the full cache or mapRegionRoutePathList.GetRange(index, 1). The point conversion, the width handling and the AddPath arguments stay exactly as they are.

Take a cache holding paths A, B and C, and a query that matches B. Today, and with matchedPathOnly false, the result is named after B and holds three paths: A, B and C, each under its own szID. With matchedPathOnly true, the region is the same but holds only B's path. The coordinates are still divided by 10000000 and the width is still unscaled.

On a miss both overloads still set the output to null and return false. If several entries match, index is the first match, so the single path loaded is the same entry whose ID and name give the region. The path comes from the cached entry, not from the query object. A test should cover a three-entry cache with both flag values and check the path count and the ID. It should also cover a miss with the flag set. I also correct the loop comment and the file header, which both say every path is always added.

@@ -2,7 +2,7 @@
  * Caches route path structs and matches them with their Compare method; Add and Set replace a
  * matched entry and move it to the end. The MapRegionAPP overload of Get uses the match only to
  * decide success and take the region's ID, name and type. It then adds every cached path to the
- * result.
+ * result, or only the matched path when the caller asks for that.
  */
 using System.Collections.Generic;
 
@@ -54,9 +54,18 @@
         }
 
         /// <summary>
-        /// On a miss, the output is null and the method returns false.
+        /// Loads every cached path into the result; see the overload taking matchedPathOnly.
         /// </summary>
         public bool Get(SelraRix.GARNEMEX_Route_Path baseRegion, out MapRegionAPP mapRegionApp)
+        {
+            return Get(baseRegion, false, out mapRegionApp);
+        }
+
+        /// <summary>
+        /// On a miss, the output is null and the method returns false. When matchedPathOnly is
+        /// true, only the matched path is added to the result instead of the whole cache.
+        /// </summary>
+        public bool Get(SelraRix.GARNEMEX_Route_Path baseRegion, bool matchedPathOnly, out MapRegionAPP mapRegionApp)
         {
             int index;
             if (Get(baseRegion, out index))
@@ -70,9 +79,13 @@
 
                 mapRegionApp = new MapRegionAPP(name, id, regionType, loadAllInfo);
 
-                // The loop walks the whole cache, not just the matched entry. Each path uses its
-                // ID as both name and ID, is disabled, and has a buffer time of zero.
-                foreach (var routePath in mapRegionRoutePathList)
+                // The loop walks the whole cache, or only the matched entry when matchedPathOnly
+                // is set. Each path uses its ID as both name and ID, is disabled, and has a
+                // buffer time of zero.
+                List<SelraRix.GARNEMEX_Route_Path> pathsToLoad = matchedPathOnly
+                    ? mapRegionRoutePathList.GetRange(index, 1)
+                    : mapRegionRoutePathList;
+                foreach (var routePath in pathsToLoad)
                 {
                     var pathId = routePath.szID;
                     // Width is used without scaling, unlike the division by 1000 in
